The bed's sleep button only reflects where the player was at the moment they walked onto the bed. After a sleep finishes, the button stays hidden even though the player is still lying there, so sleeping again means stepping off and back on. The water-height check also runs only on entry: a player who enters above the water and then drops below it keeps the button, and one who climbs above it afterwards never gets it. The offer should follow the player's actual position while they are on the bed, come back after waking, and never stack duplicate sleep calls.

The component decides whether to offer sleep in a single place: `OnTriggerEnter`. When a collider tagged Player enters, it reads the player's position. If `pos.y` is above `GameObject.Find("WaterProDaytime").transform.position.y`, it activates `btnSleep` and attaches a fresh lambda to `triggers[0].callback`. `OnTriggerExit` hides the button and calls `RemoveAllListeners`. `Sleeeep` itself hides the button, starts `timer` at `sleepTime*2` and lets `Update` fade out and back in. When `timer` drops to zero, `Update` shows the joystick again and hides the sleeping text, and that is all.

That leaves three gaps. First, nothing shows the button again after waking. With `sleepTime` 3, the sequence is: press the button, six seconds of fading, wake up, and the player is still inside the trigger with no button. No further enter event arrives while they stand there, so the only way to sleep again is to leave and come back. Second, the water comparison is a snapshot taken on entry. A player at y = 2 with the water at y = 0 gets the button, and if they then fall to y = −1 without leaving the trigger, the button stays up. The opposite case, entering at y = −1 and climbing to y = 2, never shows it. Third, the listener is a new lambda on every entry, removed only by clearing the whole callback. A second enter event without an exit in between, for example from two Player-tagged colliders, stacks two `Sleeeep` calls on one press.

I want the offer to be a piece of state the component owns: is the button currently offered by this bed or not. It should be re-evaluated whenever the relevant facts may have changed, which means on enter, while the player stays inside, and on waking. So I add `OnTriggerStay` next to enter and exit. Both call one `RefreshSleepOffer` that compares the remembered player transform with the water height. If the player is above, it calls `OfferSleep`, otherwise `WithdrawSleepOffer`. It returns early while asleep (`timer > 0f`) or when no player is inside.

Relying on `OnTriggerStay` alone for the wake-up case is not enough. If the player's rigidbody falls asleep while they stand still, stay callbacks can stop arriving. So the wake branch in `Update`, right after `ShowJOY()` and hiding `textSleeping`, also calls `RefreshSleepOffer()`. That needs the player's transform, so enter and stay store `col.transform` in a `player` field, and exit clears it to null. Unity's overloaded null check also covers a player object destroyed while inside.

Running the water comparison on every physics step makes the per-call `GameObject.Find` unreasonable, so the water transform goes into a field. It is looked up on first use rather than in `Awake`, because the water object may not exist yet when the bed is created. If the object is missing, accessing `.transform` on the null result still throws as it does today, so that behaviour does not change. The comment in `OnTriggerEnter` about finding the object by name on each entry becomes false and has to go.

For the listener, I build the delegate once in `Awake` as a `UnityAction<BaseEventData>` and keep it in `sleepListener`. `UnityAction` comes from `UnityEngine.Events` and `BaseEventData` from `UnityEngine.EventSystems`, and both are already imported. `OfferSleep` does nothing if `sleepOffered` is already true. Otherwise it activates the button, adds exactly this delegate and sets the flag. `WithdrawSleepOffer` does nothing unless the flag is set. When it is set, it deactivates the button, removes only `sleepListener` and clears the flag. Repeated stay calls are therefore cheap and idempotent, and stacked enters can no longer produce two sleeps per press.

Removing only our own delegate instead of calling `RemoveAllListeners` is deliberate. The button belongs to `GameController` and is shared. If a scene has two beds, wiping the whole callback from one bed's exit would also strip the other bed's listener. The same reasoning is why the withdraw step touches the button only when this bed put it up: an idle bed seeing a player below the water must not keep hiding a button that another bed is offering. The comment above the old `RemoveAllListeners` call describes the old mechanism and needs to be rewritten. One visible difference follows: an exit from a bed that never offered the button no longer deactivates it.

`Sleeeep` changes in two ways. It calls `WithdrawSleepOffer()` so the offer state is cleared along with the existing `btnSleep.SetActive(false)`. I keep that line because `Sleeeep` is public and a call from outside the trigger path should still hide the button as it does now. Removing our delegate while the event is invoking it is safe, because `UnityEvent` applies listener changes after the current invocation. Without this step, the flag would stay true through the sleep and the wake-up refresh would see "already offered" and never show the button. Second, `Sleeeep` now returns at once if `timer > 0f`. Before, the button could not be pressed mid-sleep, so this never mattered. But the offer now comes back on its own and the method is public, and a second call mid-fade would reset `timer` to six and set `restorePending` again, giving a second health and energy restore. The summary comment gains a sentence saying so.

Edge cases. A player who exits during the fade gets `player` cleared, so the wake refresh does nothing and no button appears, which is right. If two Player colliders overlap the trigger and one leaves, `player` becomes null while the other is still inside. The next stay callback from the remaining collider sets it again within a physics step, so the gap is at most one physics step. A player exactly at water height, `pos.y == water.y`, fails the strict `>` exactly as now and gets no offer.

Worked through with values. Water at y = 0, player walks on at y = 2, presses the button. Today: six seconds of fade, then the button stays hidden until the player leaves and re-enters. With the change: at the frame where `timer` reaches zero, `RefreshSleepOffer` sees y = 2 > 0 with `sleepOffered` false, shows the button and attaches one listener. In the second example the player enters at y = 2 and sinks to y = −1 inside the trigger. Today the button stays up and pressing it sleeps underwater. With the change, the next stay callback withdraws it, and climbing back to y = 2 offers it again.

A play-mode test should cover these cases. Put a Player-tagged body into the trigger above a water object, invoke the button callback, advance past `sleepTime*2`, and assert that the button is active and that exactly one invocation of the callback starts exactly one sleep. Moving the body below the water height while inside should deactivate the button. Calling `Sleeeep` twice in a row should raise health only once.

@@ -17,17 +17,27 @@
     float sleepTime = 3f;
 	float timer;
     PlayerData pd;
+    //--
+    UnityAction<BaseEventData> sleepListener; //один и тот же слушатель кнопки
+    Transform water;
+    Transform player;
+    bool sleepOffered;
 
     /// <summary>
     /// Sleeping runs for twice sleepTime. The fader in Update goes dark, holds black, then clears,
-    /// and restorePending lets the restore run once.
+    /// and restorePending lets the restore run once. A call while already asleep is ignored.
     /// </summary>
     public void Sleeeep() //sleep метод
     {
+        if (timer > 0f) //уже спит
+        {
+            return;
+        }
         timer = sleepTime*2;
         textSleeping.SetActive(true);
         GameController.Instance.HideJOY();
         btnSleep.SetActive(false);
+        WithdrawSleepOffer();
         GameController.Instance.cameraAnimator.SetTrigger("Sleep"); //усыпляется
         restorePending = true;
         // The cooldown runs for sleepTime only, which is half of the timer.
@@ -48,22 +58,26 @@
         faderBlack2 = GameController.Instance.faderBlack2;
         //--
         btnSleep = GameController.Instance.btnSleep;   //кнопка сна
+        sleepListener = (data) => { Sleeeep(); };
     }
 
     private void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Player"))
         {
-            Vector3 pos = col.transform.position;
-            // Sleeping is offered only when the player is above the water object's height. The
-            // object is found by name each time the player enters.
-            if (pos.y > GameObject.Find("WaterProDaytime").transform.position.y)
-            {
-                btnSleep.SetActive(true);
-                // Pressing the button starts sleep through this listener. OnTriggerExit clears it
-                // again.
-                btnSleep.GetComponent<EventTrigger>().triggers[0].callback.AddListener((data) => { Sleeeep(); });
-            }
+            player = col.transform;
+            RefreshSleepOffer();
+        }
+    }
+
+    private void OnTriggerStay(Collider col)
+    {
+        if (col.CompareTag("Player"))
+        {
+            // The offer follows the player while on the bed, so climbing above or sinking below
+            // the water shows or hides the button without leaving the trigger.
+            player = col.transform;
+            RefreshSleepOffer();
         }
     }
 
@@ -71,10 +85,58 @@
     {
         if (col.CompareTag("Player"))
         {
-            btnSleep.SetActive(false);
-            // Removing all listeners keeps a later entry from stacking a second Sleeeep call.
-            btnSleep.GetComponent<EventTrigger>().triggers[0].callback.RemoveAllListeners();
+            player = null;
+            WithdrawSleepOffer();
         }
+    }
+
+    /// <summary>
+    /// Offers sleep while the player is inside the trigger, awake and above the water object's
+    /// height, and withdraws it otherwise. The water object is found by name once and kept.
+    /// </summary>
+    void RefreshSleepOffer()
+    {
+        if (player == null || timer > 0f)
+        {
+            return;
+        }
+        if (water == null)
+        {
+            water = GameObject.Find("WaterProDaytime").transform;
+        }
+        if (player.position.y > water.position.y)
+        {
+            OfferSleep();
+        }
+        else
+        {
+            WithdrawSleepOffer();
+        }
+    }
+
+    void OfferSleep()
+    {
+        if (sleepOffered)
+        {
+            return;
+        }
+        btnSleep.SetActive(true);
+        // Pressing the button starts sleep through this one listener, so repeated offers never
+        // stack a second Sleeeep call.
+        btnSleep.GetComponent<EventTrigger>().triggers[0].callback.AddListener(sleepListener);
+        sleepOffered = true;
+    }
+
+    void WithdrawSleepOffer()
+    {
+        if (!sleepOffered)
+        {
+            return;
+        }
+        btnSleep.SetActive(false);
+        // Only this bed's listener is removed; the button is shared with other beds.
+        btnSleep.GetComponent<EventTrigger>().triggers[0].callback.RemoveListener(sleepListener);
+        sleepOffered = false;
     }
 
     #region param_for_sleeping
@@ -121,6 +183,8 @@
                 timer = 0f;
                 GameController.Instance.ShowJOY();
                 textSleeping.SetActive(false);
+                // A player still on the bed gets the button back without leaving the trigger.
+                RefreshSleepOffer();
             }
         }        
     }
